Nothing on the CR3750 configuration tells a caller which of its seven rows matches a given nominal voltage. Today that mapping exists only as hard-coded row numbers in the constructor. The same voltages, 60/50 values and step sizes are written a second time in the pre-built model list. Code that needs the capacity or model for, say, 12470 V has to copy the row order and hope it never changes.

Please add a public lookup, `GetRowIndexForVoltage`. It takes a nominal voltage and returns its row index, or -1 for a voltage the unit does not have. The switch table, the capacities and the pre-built models must all keep the same row order.

The constructor builds seven rows of inductive switches with separate calls to SetTableInductiveSwitchesVia_KVAR. Each call passes a row number from 0 to 6, a voltage (14400, 13800, 12470, 11000, 7200, 6600, 4160), a second value of 60 or 50, and a fresh literal array of KVAR steps. A loop bounded by the literal 7 then adds one capacity per row, so ptCapacites[i] belongs to row i. GetFullPreBuiltSubModels repeats the same seven voltages and second values a second time through seven Create_SingleKVARTapAndNameStorage calls. It uses aryCR3750_A for six of them and aryCR3750_B for the 4160 row. The comments already admit that the literals have to be kept in step with those arrays by hand.

The gap is that the voltage-to-row mapping exists only as code, never as data. A caller holding a nominal voltage has no way to ask this class for the matching row. To find the capacity for 12470 V it has to know that it sits at index 2. That knowledge is exactly what the comments warn about, because it breaks silently if a row is inserted or reordered.

A lookup only makes sense if it reads the same source that drives the switch table and the models. Otherwise it becomes a third copy of the list. So I describe the rows once, as parallel static tables next to aryCR3750_A and aryCR3750_B. One table holds the voltages, one the 60/50 values, one the name suffixes and one the step arrays per row. The suffixes are needed because the model names cannot be derived cleanly from the voltage: the 11000 row is named "11.0kV", while 14400 becomes "14.4kV" and 12470 becomes "12.47kV". Keeping the exact strings preserves every model name as it is today.

The step table refers to aryCR3750_A six times and aryCR3750_B once. Static field initialisers run in textual order, so both arrays already exist when the step table is built. The constructor then loops over the rows and calls SetTableInductiveSwitchesVia_KVAR with each row's values. Today every call gets its own new array. The base class may keep or modify the array it receives, and I cannot rule that out here, so I pass a Clone of the shared array. That keeps the one-array-per-row behaviour. The capacity loop keeps its shape, but its bound becomes the length of the voltage table, and the comment that tied it to a literal 7 is updated to match.

GetFullPreBuiltSubModels becomes a loop over the same tables. It still runs only when SwitchValuesComesFrom is LoadbankOnBoardStorage and otherwise still returns an empty array. The models come out in the same order with the same names, the same default power meter and the same 0x0 argument. It already passed the shared aryCR3750_A and aryCR3750_B arrays directly, so I pass the table entries directly there as well. That leaves its behaviour unchanged.

The new method is GetRowIndexForVoltage(double voltage). It scans the voltage table and returns the first row whose voltage equals the argument, or -1 if none does. I make it static because it depends only on the static tables. Callers can then use it before building a config or on any instance. It returns an index rather than a capacity or a model for two reasons. The index works for ptCapacites, for arySwitches rows, and for the position in GetFullPreBuiltSubModels when that method returns models. It also avoids assuming anything about the element type of ptCapacites.

Another option is to let the lookup take the 60/50 value as well. No two rows share a voltage, though, so the voltage alone identifies a row. Making callers supply a second value they may not have would only add ways to get a miss.

The main edge case is units. Comparison is exact equality between a double and an int table entry. So 12470 and 12470.0 match row 2, but 12.47 given in kV does not match anything and returns -1. The doc comment states that the value is the nominal voltage in volts. A voltage absent from the unit, such as 480, also returns -1 rather than throwing, which fits a method that answers a question. I am not adding any tolerance, because rounding a 13800 request to 14400 would silently pick the wrong taps.

Some examples. GetRowIndexForVoltage(14400) returns 0 and GetRowIndexForVoltage(4160) returns 6. For 11000 the result is 3, and that row is configured with 50 and the A steps, as before. Under the present code none of these queries exists, and a caller has to hard-code 0, 6 or 3. With onboard storage enabled, GetFullPreBuiltSubModels still yields seven models. The first is named "CR3750_14.4kV" with voltage 14400, second value 60 and steps 375/750/1125/1500. The last is "CR3750_4.16kV" with 4160, 60 and 300/600/900/1200, exactly as the explicit calls produced.

A test should pin down several things. The index returned for each of the seven voltages must match the position of the like-named model from GetFullPreBuiltSubModels when onboard storage is on. Voltages that are not present, including kV-scaled inputs, must give -1. The count of ptCapacites entries should stay 7 and equal the length of the returned model array. Model names and order should match the current set exactly, so that any saved selection keyed on those names keeps resolving. The class header also gets one sentence saying the rows can be looked up by voltage.

@@ -4,7 +4,8 @@
  * derives one capacity per row, so the rows must exist before ptCapacites is filled. The inherited
  * MVUnitsCanOverrideSwitchValues flag picks the source of the data. Either the switch sizes are
  * read from the unit's onboard storage or the tap position is kept locally.
- * GetFullPreBuiltSubModels yields models only in the first case.
+ * GetFullPreBuiltSubModels yields models only in the first case. All rows are described once in
+ * the static row tables, and GetRowIndexForVoltage maps a nominal voltage to its row index.
  */
 namespace NorvoRo.Loadbank.HardwareConfigs
 {
@@ -19,6 +20,22 @@
         /// Steps for the 4160 row only; they sum to 300+600+900+1200 = 3000.
         /// </summary>
         static double[] aryCR3750_B = new double[] { 300, 600, 900, 1200 };
+        /// <summary>
+        /// Nominal voltage of each row, in row order. Every row table below has one entry per row.
+        /// </summary>
+        static readonly int[] aryRowVoltages = new int[] { 14400, 13800, 12470, 11000, 7200, 6600, 4160 };
+        /// <summary>
+        /// Second value (60 or 50) of each row, in row order.
+        /// </summary>
+        static readonly int[] aryRowSecondValues = new int[] { 60, 60, 60, 50, 60, 50, 60 };
+        /// <summary>
+        /// Suffix appended to the name for each row's pre-built model, in row order.
+        /// </summary>
+        static readonly string[] aryRowNameSuffixes = new string[] { "14.4kV", "13.8kV", "12.47kV", "11.0kV", "7.2kV", "6.6kV", "4.16kV" };
+        /// <summary>
+        /// KVAR step sizes of each row, in row order.
+        /// </summary>
+        static readonly double[][] aryRowSteps = new double[][] { aryCR3750_A, aryCR3750_A, aryCR3750_A, aryCR3750_A, aryCR3750_A, aryCR3750_A, aryCR3750_B };
 
         public CR3750Config()
         {
@@ -39,19 +56,26 @@
             else
                 TapPositionComesFrom = ValueComesFrom.LocalStorage;
             // Rows 0 to 6 each take a voltage, a second value (60 or 50) and per-switch KVAR
-            // sizes. These literals repeat aryCR3750_A and aryCR3750_B and must be changed
-            // together with them.
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 0, 14400, 60, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 1, 13800, 60, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 2, 12470, 60, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 3, 11000, 50, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 4, 7200, 60, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 5, 6600, 50, new double[] { 375, 750, 1125, 1500 });
-            SetTableInductiveSwitchesVia_KVAR(arySwitches, 6, 4160, 60, new double[] { 300, 600, 900, 1200 });
-            // Capacities are added in row order, so ptCapacites[i] belongs to row i; the bound of
-            // 7 must match the number of rows set above.
-            for (int idx = 0; idx < 7; idx++)
+            // sizes, all read from the row tables so that the switch table and the pre-built
+            // models stay in step. Each row gets its own copy of the step sizes.
+            for (int row = 0; row < aryRowVoltages.Length; row++)
+                SetTableInductiveSwitchesVia_KVAR(arySwitches, row, aryRowVoltages[row], aryRowSecondValues[row], (double[])aryRowSteps[row].Clone());
+            // Capacities are added in row order, so ptCapacites[i] belongs to row i; the bound
+            // follows the number of rows in the row tables.
+            for (int idx = 0; idx < aryRowVoltages.Length; idx++)
                 ptCapacites.Add(GetComputedTapPositionCapacityBase(idx));
+        }
+        /// <summary>
+        /// Returns the row whose nominal voltage (in volts) equals <paramref name="voltage"/>, or
+        /// -1 when no row has that voltage. The index is also the position of the row's entry in
+        /// ptCapacites and of its model in GetFullPreBuiltSubModels when that returns models.
+        /// </summary>
+        public static int GetRowIndexForVoltage(double voltage)
+        {
+            for (int row = 0; row < aryRowVoltages.Length; row++)
+                if (aryRowVoltages[row] == voltage)
+                    return row;
+            return -1;
         }
         public override bool BaseModelCannotBeSelected => true;
 
@@ -71,21 +95,12 @@
             var workingList = new System.Collections.Generic.List<CustomPreBuiltModel>();
             if (SwitchValuesComesFrom == ValueComesFrom.LoadbankOnBoardStorage)
             {
-                TapAndNameStorage tns = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_14.4kV", _HWConfig, 14400, 60, aryCR3750_A);
-                TapAndNameStorage tns2 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_13.8kV", _HWConfig, 13800, 60, aryCR3750_A);
-                TapAndNameStorage tns3 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_12.47kV", _HWConfig, 12470, 60, aryCR3750_A);
-                TapAndNameStorage tns4 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_11.0kV", _HWConfig, 11000, 50, aryCR3750_A);
-                TapAndNameStorage tns5 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_7.2kV", _HWConfig, 7200, 60, aryCR3750_A);
-                TapAndNameStorage tns6 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_6.6kV", _HWConfig, 6600, 50, aryCR3750_A);
-                TapAndNameStorage tns7 = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_4.16kV", _HWConfig, 4160, 60, aryCR3750_B);
                 // Every model uses the default power meter and 0x0 as its last argument.
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns2, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns3, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns4, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns5, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns6, PowerMeterTypeEnum.Default, 0x0));
-                workingList.Add(new CustomPreBuiltModel(_HWConfig, tns7, PowerMeterTypeEnum.Default, 0x0));
+                for (int row = 0; row < aryRowVoltages.Length; row++)
+                {
+                    TapAndNameStorage tns = TapAndNameStorage.Create_SingleKVARTapAndNameStorage(_name + "_" + aryRowNameSuffixes[row], _HWConfig, aryRowVoltages[row], aryRowSecondValues[row], aryRowSteps[row]);
+                    workingList.Add(new CustomPreBuiltModel(_HWConfig, tns, PowerMeterTypeEnum.Default, 0x0));
+                }
             }
             return workingList.ToArray();
         }
